When a document is reloaded on this screen, its header keeps state from the document shown before it. Suppose you step with the back or forward buttons from a document that has rows to an empty number. The currency combo is then set again from the previous document's currency, and the series and number boxes stay locked. The new-document button also carries the old currency over. On a form that has just opened, the currency for orders of kind 3 is chosen before the order lines are read, so it is always TL until tab 2 is opened. The header should always match the document that is currently loaded.

The header of this form holds the currency combo, the series and number boxes, the date pickers and the "SHA" address mode. It is driven by three loaders and a few buttons, and each of them sets part of that state. None of them clears what an earlier load left behind. Most of the inconsistency comes from this, and a little comes from the order of the calls in Load.

Start with the currency. `sth_har_doviz_cinsi` starts at "-1", and each row read by `EvrakDetayYukle` overwrites it. The combo is touched only when the field is not "-1". Nothing ever puts it back to "-1". Suppose doc A has rows in currency "1", `gelen_sip_cins` is 0 and the customer's currency is "0". A shows index 2. The user presses forward to an empty number. The loop does not run, but the field still holds "1", so the combo is set to index 2 again. The empty document now presents itself in USD, although nothing in it says so.

The lock is the second leak. `EvrakUstBilgiKilitle` disables the currency, series and number while rows are loaded. On an empty document, `EvrakDetayYukle` never undoes that. After browsing past a filled document, the series and number boxes stay disabled on every empty number that follows. A freshly opened form on the same empty number has them enabled.

The third problem is the order of the calls in Load. `EvrakDetayYukle` runs before `EvrakDetayYukleSiparis`, and the comment there admits it. With `gelen_sip_cins` equal to 3, the currency block reads `siparisDovizCinsi` at its starting value "0" and selects index 1, whatever the order's currency is. Take an order in currency "2" and a saved document with rows. Today the form opens on index 1 and flips to index 3 when tab 2 reloads. The order loader writes fields that depend on nothing the document loader produces, and the button hiding between the two calls depends on neither. So I can simply call the order lines first.

A related gap is that `siparisDovizCinsi` cannot tell "read from an order row" apart from "still the default". The order query returns only unshipped lines. On a fully shipped order the field stays "0", and kind 3 then forces TL. I want a private flag that `EvrakDetayYukleSiparis` sets on the first row it reads. The order currency wins only when that flag is set. Otherwise the movement currency of the loaded rows is used, as for every other kind.

I considered simply resetting `sth_har_doviz_cinsi` and letting an empty document always fall back to the customer's currency. That breaks a real workflow, though. The new-document button unlocks the combo, the user may pick a currency, and then tab 2 reloads the still-empty document. A blind fallback would throw the user's choice away. So I keep a second private flag that records whether the combo currently shows a value taken from document rows. An empty load restores the customer's currency only when that flag is set, and then clears it. A choice the user made by hand on an empty document survives a reload.

To restore the customer's currency, I need the code Load reads from `ws.cariDovizCinsi`. I keep it in a private field. The TL/USD/EUR mapping that Load does inline moves into a small method, so Load and the empty-document path share it. The mapping stays text-based, exactly as Load has it, because I don't want to assume the combo's text entries line up with the index mapping used elsewhere. The index mapping itself (0→1, 1→2, 2→3, else 0) is written out twice in `EvrakDetayYukle`. It becomes one helper that returns the index.

`EvrakDetayYukle` then resets `sth_har_doviz_cinsi` to "-1" right after clearing its list, before the null check. Its currency block is replaced by a call to the new currency method. When the loaded list is empty, it also re-enables the series and number boxes, but I leave the combo's enabled state alone. Load disables the combo on purpose, and the new-document button is the only place meant to open it. There is one more catch. The relocation loader also calls `EvrakUstBilgiKilitle`, so the header gets locked once order picking has happened. If I unlocked on every empty document, tab 2 would undo that lock. The unlock therefore also requires the relocation list to be empty. On Load the relocation list is loaded after the document, so it re-locks the header anyway.

The new-document button should start from a clean header too. Today it keeps whatever currency the previous document set. Once it fetches the next free number, it will reset `sth_har_doviz_cinsi` and run the same currency method. A currency taken from the old document's rows goes back to the customer's currency, and the later unlock proceeds as before. The button is also triggered from the screen-event code. That path gets the same behaviour, which is the point.

The SHA mode has the same ordering issue on a smaller scale. Inside `EvrakDetayYukleAdresyerlesim`, the lock call runs before each row is added, so the first row never raises `siparisToplamaYapilmismi`. Load patches this with its own block afterwards. A reload from tab 6 gets no such patch, although later rows would still raise the flag through the lock call. I move the check to the end of the loader itself, keyed on the item count, and drop the now redundant block in Load. The doc comment on the flag stays true, because every place that sets it still writes "SHA". The comment in the loader that points at Load has to be rewritten.

Callers elsewhere should notice nothing beyond the intended differences. `EvrakDetayYukle(gelen_sth_tip, gelen_sth_cins)` keeps its signature, and reloading after a saved row still chooses the currency from the rows. `EvrakUstBilgiKilitle` keeps its signature and its SHA branch, because the row-saving code calls it directly. `sth_har_doviz_cinsi` is public, and its new "-1" after an empty load is the same value a fresh form has. Any reader in the other partial files should therefore already handle it, although that is probably worth checking where rows get saved.

With the earlier example, the forward step to an empty number now leaves `sth_har_doviz_cinsi` at "-1". The row flag is set from A, so the combo returns to TL, the customer's code "0". The series and number boxes are enabled again, unless relocation rows exist. With the kind-3 example, the order lines load first, the flag is set and `siparisDovizCinsi` is "2". The form therefore opens on index 3 straight away.

A test should pin down several cases. Stepping from a filled document to an empty one restores the customer's currency and unlocks series and number. A currency picked by hand after the new-document button survives a tab-2 reload of the empty document. An empty relocation list still allows the unlock, and a non-empty one prevents it. For kind 3, both a fresh form and a fully shipped order should show the expected index. Opening tab 6 on a list with a single row should set the SHA mode.

@@ -22,16 +22,32 @@
         public int sto_detay_takip = 0;
         public float cevrim = 1.0F;
         /// <summary>
-        /// Starts at "-1" and is overwritten by each row EvrakDetayYukle reads. The currency combo
-        /// is changed there only once this holds another value, and it is not reset between loads.
+        /// Holds the movement currency of the document EvrakDetayYukle loaded last. Every load and
+        /// the new-document button start it again at "-1", so a document without rows leaves it at
+        /// "-1" instead of keeping the previous document's currency.
         /// </summary>
         public string sth_har_doviz_cinsi = "-1";
         /// <summary>
         /// Written from each row by EvrakDetayYukleSiparis, so it holds the last order row's
-        /// currency. EvrakDetayYukle reads it instead of the movement currency when gelen_sip_cins
-        /// is 3.
+        /// currency. EvrakDetayYukle uses it instead of the movement currency when gelen_sip_cins
+        /// is 3 and at least one order row has been read.
         /// </summary>
         public string siparisDovizCinsi = "0";
+        /// <summary>
+        /// Set by EvrakDetayYukleSiparis once an order row has been read. Until then
+        /// siparisDovizCinsi only holds its starting value and does not choose the currency.
+        /// </summary>
+        private bool siparisDovizCinsiOkundu = false;
+        /// <summary>
+        /// The customer's currency code, read once in Load. The currency combo returns to it when
+        /// a document without rows follows one whose rows chose the currency.
+        /// </summary>
+        private string cariDovizKodu = "";
+        /// <summary>
+        /// True while the currency combo shows a value taken from the rows of the loaded document.
+        /// A choice the user makes on an empty document leaves it false.
+        /// </summary>
+        private bool dovizEvraktanSecildi = false;
         public bool stokBulundumu = false;
         /// <summary>
         /// Load sets this to true, and the back and forward buttons set it to false after loading
@@ -208,9 +224,8 @@
                 // device culture.
                 sayimTarihi = DateTime.Parse(dr["TARIH"].ToString());
 
-                // This call runs before the row is added to the list. On the first row the list is
-                // still empty, so the SHA flag is not set there. Load sets it afterwards when the
-                // list has items.
+                // This call runs before the row is added to the list, so on the first row it only
+                // locks the header. The SHA state is settled once after the loop.
                 EvrakUstBilgiKilitle(sayimTarihi, gelenTip, gelenCins, sayimTarihi);
 
                 item.SubItems.Add(dr["MIKTAR"].ToString());
@@ -226,6 +241,14 @@
                 toplamMiktar += Double.Parse(dr["MIKTAR"].ToString());
             }
             lblToplamMiktarSHA.Text = "Toplam Miktar :" + toplamMiktar.ToString();
+
+            // A list with items means order picking already happened, whether this runs from
+            // Load or from tab 6. The screen switches to the "SHA" address.
+            if (lvListeUstBilgiAdresYerlesim.Items.Count > 0)
+            {
+                siparisToplamaYapilmismi = true;
+                txtAdresKodu.Text = "SHA";
+            }
         }
         private void frmTerminalKontrolluSevk_Load(object sender, EventArgs e)
         {
@@ -381,31 +404,18 @@
             dtEvrakTarihi.Value = DateTime.Today;
             dtpEvraginKayitTarihi.Value = DateTime.Today;
 
-            string carikur = ws.cariDovizCinsi(gelenMusteriKodu);
-            // Customer currency codes 0, 1 and 2 are shown as TL, USD and EUR. Any other code
-            // selects the first entry. The user cannot change the combo afterwards.
-            if (carikur == "0")
-            {
-                cmbDovizTipi.Text = "TL";
-            }
-            else if (carikur == "1")
-            {
-                cmbDovizTipi.Text = "USD";
-            }
-            else if (carikur == "2")
-            {
-                cmbDovizTipi.Text = "EUR";
-            }
-            else
-            {
-                cmbDovizTipi.SelectedIndex = 0;
-            }
+            cariDovizKodu = ws.cariDovizCinsi(gelenMusteriKodu);
+            // The customer's currency is the starting choice and the fallback for documents
+            // without rows. The user cannot change the combo afterwards.
+            CariDovizTipiniSec();
+            dovizEvraktanSecildi = false;
             cmbDovizTipi.Enabled = false;
 
             DepolariYukle();
-            // The document lines load before the order lines. This call sees siparisDovizCinsi as
-            // it stands, which is "0" on a fresh form, and it may replace the dates and currency
+            // The order lines load first, so the document lines below already see the order
+            // currency when gelen_sip_cins is 3. The document may replace the dates and currency
             // set just above.
+            EvrakDetayYukleSiparis();
             EvrakDetayYukle(gelenTip, gelenCins);
             // When a series was passed in, the back, new and forward buttons are hidden so the
             // user stays on that document.
@@ -415,21 +425,15 @@
                 btnYeniFis.Visible = false;
                 btnFisNoIleri.Visible = false;
             }
-            EvrakDetayYukleSiparis();
             EtiketTipleri();
             Yazicilar();
 
             EtiketTipleriStok();
             YazicilarStok();
 
+            // A non-empty relocation list switches the screen to the "SHA" address inside the
+            // loader itself.
             EvrakDetayYukleAdresyerlesim();
-            // A non-empty relocation list means order picking already happened. The screen
-            // switches to the "SHA" address.
-            if (lvListeUstBilgiAdresYerlesim.Items.Count > 0)
-            {
-                siparisToplamaYapilmismi = true;
-                txtAdresKodu.Text = "SHA";
-            }
 
             // Depo Otomasyon Fifo Depomu Ona göre ilgi yere yönlendirme
             string depodaFifoVarmi = ws.depodaUgulanacakDepoTipiIrsaliye(islemYapilanDepoNo.ToString());
@@ -490,9 +494,74 @@
             }
         }
         /// <summary>
-        /// Loads the stock movements for the series and number in the header text boxes. Each row
-        /// overwrites the currency code, and the dates end up as those of the last row. With no
-        /// rows, both date pickers become today.
+        /// Maps a currency code to its combo index: 0→1, 1→2 and 2→3, with any other code going
+        /// to 0.
+        /// </summary>
+        private int DovizKodundanComboIndeksi(string dovizKodu)
+        {
+            if (dovizKodu == "0")
+                return 1;
+            else if (dovizKodu == "1")
+                return 2;
+            else if (dovizKodu == "2")
+                return 3;
+            else
+                return 0;
+        }
+        /// <summary>
+        /// Shows the customer's currency read in Load. Codes 0, 1 and 2 are shown as TL, USD and
+        /// EUR. Any other code selects the first entry.
+        /// </summary>
+        private void CariDovizTipiniSec()
+        {
+            if (cariDovizKodu == "0")
+            {
+                cmbDovizTipi.Text = "TL";
+            }
+            else if (cariDovizKodu == "1")
+            {
+                cmbDovizTipi.Text = "USD";
+            }
+            else if (cariDovizKodu == "2")
+            {
+                cmbDovizTipi.Text = "EUR";
+            }
+            else
+            {
+                cmbDovizTipi.SelectedIndex = 0;
+            }
+        }
+        /// <summary>
+        /// Sets the currency combo for the document just loaded. Rows choose the currency. A
+        /// document without rows only gives back the customer's currency when the combo still
+        /// shows a value taken from an earlier document's rows.
+        /// </summary>
+        private void EvrakDovizTipiniAyarla()
+        {
+            if (sth_har_doviz_cinsi == "-1")
+            {
+                if (dovizEvraktanSecildi)
+                {
+                    CariDovizTipiniSec();
+                    dovizEvraktanSecildi = false;
+                }
+                return;
+            }
+
+            // The order currency applies when gelen_sip_cins is 3 and order rows have been read.
+            // For example, an order currency "1" with gelen_sip_cins 3 selects index 2. In every
+            // other case the movement currency of the loaded rows is used.
+            if (gelen_sip_cins == 3 && siparisDovizCinsiOkundu)
+                cmbDovizTipi.SelectedIndex = DovizKodundanComboIndeksi(siparisDovizCinsi);
+            else
+                cmbDovizTipi.SelectedIndex = DovizKodundanComboIndeksi(sth_har_doviz_cinsi);
+            dovizEvraktanSecildi = true;
+        }
+        /// <summary>
+        /// Loads the stock movements for the series and number in the header text boxes. The
+        /// currency code starts again at "-1" and each row overwrites it, and the dates end up as
+        /// those of the last row. With no rows, both date pickers become today, and the series and
+        /// number boxes are unlocked unless the relocation list has items.
         /// </summary>
         private void EvrakDetayYukle(int Tipi, int Cinsi)
         {
@@ -500,6 +569,7 @@
             ds = ws.StokHarGetir(txtEvrakSeri.Text, txtEvrakSira.Text, Tipi.ToString(), Cinsi.ToString(), gelenEvrakTip, gelenNormalIade);
             DataTable dt = ds.Tables[0];
             lvListeUstBilgiEvrak.Items.Clear();
+            sth_har_doviz_cinsi = "-1";
 
             DateTime sayimTarihi = DateTime.Today;
             DateTime BelgeTarihi = DateTime.Today;
@@ -531,37 +601,16 @@
             dtEvrakTarihi.Value = sayimTarihi;
             dtpEvraginKayitTarihi.Value = sayimTarihi;
 
-            // Codes map to combo indexes as 0→1, 1→2 and 2→3, with any other code going to 0. For
-            // example, an order currency "1" with gelen_sip_cins 3 selects index 2.
-            if (sth_har_doviz_cinsi != "-1")
-            {
-                if (gelen_sip_cins == 3)
-                {
-                    if (siparisDovizCinsi == "0")
-                        cmbDovizTipi.SelectedIndex = 1;
-                    else if (siparisDovizCinsi == "1")
-                        cmbDovizTipi.SelectedIndex = 2;
-                    else if (siparisDovizCinsi == "2")
-                        cmbDovizTipi.SelectedIndex = 3;
-                    else
-                    {
-                        cmbDovizTipi.SelectedIndex = 0;
-                    }
-                }
-                else
-                {
-                    if (sth_har_doviz_cinsi == "0")
-                        cmbDovizTipi.SelectedIndex = 1;
-                    else if (sth_har_doviz_cinsi == "1")
-                        cmbDovizTipi.SelectedIndex = 2;
-                    else if (sth_har_doviz_cinsi == "2")
-                        cmbDovizTipi.SelectedIndex = 3;
-                    else
-                    {
-                        cmbDovizTipi.SelectedIndex = 0;
-                    }
-                }
-            }
+            // An empty document must not keep the series and number lock of the one loaded
+            // before it. The lock that order picking sets stays, and the currency combo keeps its
+            // enabled state.
+            if (lvListeUstBilgiEvrak.Items.Count == 0 && lvListeUstBilgiAdresYerlesim.Items.Count == 0)
+            {
+                txtEvrakSeri.Enabled = true;
+                txtEvrakSira.Enabled = true;
+            }
+
+            EvrakDovizTipiniAyarla();
         }
         /// <summary>
         /// Lists order lines not yet shipped. An empty ParcaliSevkiyatKodu selects the plain query,
@@ -598,6 +647,7 @@
                 item.SubItems.Add(dr["sto_isim"].ToString());
                 depono = dr["sip_depono"].ToString();
                 siparisDovizCinsi = dr["sip_doviz_cinsi"].ToString();
+                siparisDovizCinsiOkundu = true;
 
                 item.SubItems.Add(dr["sip_miktar"].ToString());
                 item.SubItems.Add(dr["sip_satirno"].ToString());
@@ -634,13 +684,16 @@
         }
         /// <summary>
         /// Asks the service for the next free number of the current series and unlocks the header.
-        /// The lists are not reloaded here.
+        /// The new document has no rows, so a currency taken from the previous document's rows goes
+        /// back to the customer's currency. The lists are not reloaded here.
         /// </summary>
         private void btnYeniFis_Click(object sender, EventArgs e)
         {
             int evrakSira = 0;
             evrakSira = ws.SonStokHarEvrakNoDeposuz(txtEvrakSeri.Text, gelenCins, gelenTip, gelenEvrakTip);
             txtEvrakSira.Text = evrakSira.ToString();
+            sth_har_doviz_cinsi = "-1";
+            EvrakDovizTipiniAyarla();
             EvrakUstBilgiKilitAc();
         }
         /// <summary>
